When the general parameters cannot be read, loading the locally stored authorised notes abandons the usual limit of 100 and asks for them with no count at all. An unreadable parameter should behave like a missing one, so that at most 100 notes are requested. The request without a count should remain only for when the counted request itself fails, so that a settings problem does not make the load unbounded.

In GetTodasNFeAutorizadas one try block covers two separate jobs: working out qtNotas from DicionariosCurrent.GetParametrosGeraisPadraoLocal, and calling the automation object with that count. The catch answers any exception from either job by calling the two-argument form, which passes no count. That answer suits a failed counted call, probably because the installed automation component does not accept the third argument. It does not suit a failed parameter read, because by then qtNotas already holds 100 and a counted request is still possible. The default is simply thrown away.

The two outcomes are easy to compare. If GetParametrosGeraisPadraoLocal returns null, the three-argument call goes out with 100. If the same method throws, the three-argument call is never attempted and the component receives only caminho and the ref string. Both cases mean that no usable setting exists, yet one is limited and the other is not. What the component does without a count still has to be checked on its side, but it probably returns every stored note, all of which then go through JsonConvert as one string.

I want to give each job its own try. qtNotas has to be declared before the first one, so that its 100 survives a failure and is in scope for the call. The first catch does nothing beyond keeping that value, and the second keeps the existing two-argument retry. Passing 100 from inside the current catch is not a good alternative: if the counted call was what failed, repeating it would probably fail again, and components that only know the shorter form would stop working. Letting the parameter exception escape is no better, since today the load carries on after such a failure and it should continue to do so.

With the new lines, a throwing parameter read leads to a counted call with 100. A numNFESinc of 25 still requests 25, and 0 still becomes 100. If the counted call throws, the two-argument form is used as before, whether or not the parameters were readable. With both failures together, the first leaves 100 in place, the second triggers the retry, and the end result matches the present one. An exception from the retry itself still escapes. The one difference a caller can notice is that an unreadable setting now gives at most the 100 notes requested, where previously no limit was sent.

A test needs a stand-in for the automation object that records its arguments, and a way to make the parameter read throw. It should pin down that a throwing read produces exactly one call, with a count of 100, and that a rejected counted call is followed by one call without a count. Checking 25, 0 and null parameters alongside guards the existing choices. The comments about the default and the retry also have to change, because the current one says that parameter failures lead to the two-argument form.

@@ -415,13 +415,13 @@
             dynamic automationObj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
 
             string nfesStr = "";
+
+            // Without usable parameters, at most 100 notes are requested. If
+            // GetParametrosGeraisPadraoLocal returns null or throws, the default stays at 100. A
+            // numNFESinc of 25 requests 25, and a numNFESinc of 0 falls back to 100.
+            int qtNotas = 100;
             try
             {
-                // Without usable parameters, at most 100 notes are requested. If
-                // GetParametrosGeraisPadraoLocal returns null the default stays at 100. A
-                // numNFESinc of 25 requests 25, and a numNFESinc of 0 falls back to 100.
-                int qtNotas = 100;
-
                 ParametrosGerais pGerais = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
                 if (pGerais != null)
                 {
@@ -431,13 +431,22 @@
                         qtNotas = 100;
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                // Unreadable parameters count as missing ones, so the default limit is kept and
+                // the request below still carries a count.
+                qtNotas = 100;
+            }
+
+            try
+            {
                 automationObj.GetTodasNFeAutorizadas(caminho, ref nfesStr, qtNotas);
             }
             catch (Exception)
             {
-                // Any exception in the try block, whether from reading the parameters or from the
-                // three-argument call, retries with the two-argument form, which passes no count.
+                // Only a failure of the three-argument call retries with the two-argument form,
+                // which passes no count.
                 automationObj.GetTodasNFeAutorizadas(caminho, ref nfesStr);
             }
 
